The three VSS-related options of the backup flag cmdlet (guest quiescing, application level quiescing and log truncation) each carry their own copy of the same "set this bit only when true" logic. Please have that rule stated once for these three, so it cannot drift between them and it is clear that false never clears a bit. Parameters and emitted values must stay exactly as they are.

The setters behind EnableGuestQuiescing, EnableVSSApplicationLevelQuiescing and EnableVSSLogTruncation all do the same thing: test value, and if it is true, OR one BackupFlags member into the shared flags field. Only the member differs between them. The rule is small but has a meaning that is easy to miss, because passing false does nothing at all instead of switching the bit off. With three copies, someone who adjusts one of them, say by adding an else branch that clears the bit, can make one VSS option behave differently from the other two without noticing.

I want the condition and the OR in one private method, AddFlag, which takes the flag and the caller's bool. Each of the three setters then only says which bit it stands for. I considered storing the bools in ordinary properties and building the value when the cmdlet emits it, but that replaces the accumulator design for every parameter and is far more than this needs. An array or dictionary of flags would be heavier than the repetition it replaces. A method next to the field keeps the present design and puts the explanation of false where the decision is made. Other on/off parameters probably follow the same shape and could use AddFlag later; I keep to the VSS group here, since those options belong together and leaving the rest alone does not affect the result.

Take a call that passes true for log truncation and false for application level quiescing, with flags still at its default. Today the first setter ORs in EnableVSSLogTruncation and the second skips its body, so those two parameters contribute just EnableVSSLogTruncation. With AddFlag, the first call has enabled true and ORs in the same member, the second has enabled false and returns without touching flags, and the contribution is again just EnableVSSLogTruncation.

The case worth guarding is false arriving after a bit is already on. If flags already holds EnableGuestQuiescing, because a combined value probably brought it in, then passing false for guest quiescing leaves the bit set today, and AddFlag leaves it set as well. Binding order does not matter for these setters either, since OR gives the same value in any order and nothing in AddFlag removes a bit. The comment on flags says that each setter uses |=, which is no longer literally true once three of them go through a method, so I reword it to say that the field is only changed with |=.

A test should pin each of the three options on its own with true and with false, then all three together, expecting exactly the matching members. One more case should combine AllFlags set to true with one VSS option set to false and expect the full AllFlags value, because that is where a mistaken clearing branch would show. The parameter names and types are untouched, so existing scripts should bind as they do now.

@@ -22,10 +22,24 @@
     {
         /// <summary>
         /// Accumulator that every setter shares. It starts at the enum's default for each cmdlet
-        /// instance and only ever gains bits, because each setter uses |= and there is no getter or
-        /// reset.
+        /// instance and only ever gains bits, because it is only changed with |= and there is no
+        /// getter or reset.
         /// </summary>
         private BackupFlags flags;
+
+        /// <summary>
+        /// Turns on one option's bit in flags when the caller passed true. False leaves flags
+        /// untouched, so it never clears a bit that another parameter, such as AllFlags, has set.
+        /// </summary>
+        /// <param name="flag">The bit that belongs to the parameter being set</param>
+        /// <param name="enabled">The value the caller passed for that parameter</param>
+        private void AddFlag(BackupFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                flags |= flag;
+            }
+        }
 
         /// <summary>
         /// Backup Powered on VMs only
@@ -110,10 +124,7 @@
         {
             set
             {
-                if (value)
-                {
-                    flags|= BackupFlags.EnableGuestQuiescing;
-                }
+                AddFlag(BackupFlags.EnableGuestQuiescing, value);
             }
         }
 
@@ -189,10 +200,7 @@
         {
             set
             {
-                if (value)
-                {
-                    flags|= BackupFlags.EnableVSSApplicationLevelQuiescing;
-                }
+                AddFlag(BackupFlags.EnableVSSApplicationLevelQuiescing, value);
             }
         }
         /// <summary>
@@ -205,10 +213,7 @@
         {
             set
             {
-                if (value)
-                {
-                    flags|= BackupFlags.EnableVSSLogTruncation;
-                }
+                AddFlag(BackupFlags.EnableVSSLogTruncation, value);
             }
         }
 
